The battery warner tests cover the basic rules but leave gaps in the ones that are easiest to break. Nothing checks that a programmer which has been replaced stops influencing the warning. For example, the old device's charge recovering must not end a confirmation made for the new one. A confirmation is only shown ending at a charge of exactly 20, never above it. Nothing shows what happens when a programmer connects after there was none. With no programmer, only "below threshold" is checked, not whether a warning shows. Please cover these cases.

The tests build a `ProgrammerBatteryWarner` over the test class itself, which acts as the `IProgrammerProvider`. A `FakeProgrammer` starts at a charge of 10, and the default threshold is 20. The header comment sets out the rules. A warning is active only strictly below the threshold, with the preference on and no confirmation. A confirmation holds until the charge reaches the threshold again or another programmer becomes current. The four existing facts check the threshold comparison, the preference, a confirmation ending at exactly 20, and a confirmation ending when a new low programmer is swapped in.

What they never check is that the warner stops listening to a programmer once it is replaced. The warner probably subscribes to the programmer's `PropertyChanged` to notice `ChargeOfBattery` changes and to clear the confirmation. If it forgets to unsubscribe the old programmer on a swap, the old device can still end a confirmation. That happens when the old device's charge climbs to 20. The existing swap test cannot catch this, because after the swap it never touches `_programmer` again.

I want a fact that swaps in a second fake at 10 and confirms the warning for it. Then it drives the old `_programmer` to 20 and back down to 5. Under correct code the confirmation belongs to the new device, so `IsWarningActive` stays false through both changes. A warner that still listened to the old device would clear the confirmation at 20. It would then report the new device's 10 as an active warning, and the assertion after the old device climbs to 20 would fail.

The same fact then moves the new fake to 20 and to 19 and expects the warning back. That proves the warner did subscribe to the replacement. If it only checked the old device's silence, a warner that listened to nobody would pass as well.

A second gap is the meaning of "reaches the threshold again". The only covered recovery stops at exactly 20, which pins the boundary. It does not show that a charge well above the threshold also clears the confirmation. A warner that compared for equality with the threshold would pass the current test and fail a real device that jumps from 19 to 25 between reports. So I add a fact that confirms at 10, raises the charge to 80, and checks that no warning shows. It then drops back to 10 and expects the warning to return. Under the stated rule, 80 is not below 20, so the confirmation must be gone.

The third gap is a programmer connecting after none was current. The header says a confirmation ends when another programmer becomes current. A sequence of confirm, then null, then a new low fake should therefore warn again. I check the null step too. With no programmer there is no charge, so `IsWarningActive` must be false in between, and after the new fake at 10 arrives it must be true.

This deliberately avoids saying whether setting null by itself clears the confirmation. The header does not settle that, and the test only relies on the arrival of the new programmer. In the same spirit, the threshold test checks after `CurrentProgrammer = null` that `IsBelowThreshold` is false and now also that `IsWarningActive` is false. The second follows from the first under the stated rule. Checking only `IsBelowThreshold` leaves room for a warner that keeps a stale warning flag.

I also tighten the existing swap test. It confirms and swaps but never asserts that the confirmation actually silenced the warning beforehand. If `ConfirmWarning` did nothing, the test would still pass, because the new programmer warns either way. One `Assert.False(_warner.IsWarningActive)` right after confirming makes the later `True` mean that the swap really ended a confirmation.

All new facts use only what the file already uses. The fake is constructed with an initializer for `ChargeOfBattery`, swaps go through the `CurrentProgrammer` setter, which raises the event the warner watches, and the checks read `IsWarningActive` and `ConfirmWarning`. No new helper on the fake is needed. Its `ChargeOfBattery` setter already raises `PropertyChanged`, which is all the old-programmer check needs.

The header comment gets one more sentence: only the current programmer's charge counts. That rule is what the replacement test pins down, and the comment should state it next to the others. No existing assertion is dropped or loosened. Each existing fact keeps its checks, and the swap test gains one.

@@ -4,7 +4,8 @@
  * raise the matching PropertyChanged. A warning is active only when the charge is strictly below
  * the threshold (default 20), the BatteryWarning preference is on, and the warning has not been
  * confirmed. A confirmation holds until the charge reaches the threshold again or another
- * programmer becomes current.
+ * programmer becomes current. Only the current programmer's charge counts: a programmer that
+ * has been replaced no longer affects the warning or its confirmation.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -58,9 +59,11 @@
             _warner.WarningThreshold = 21;
             Assert.True(_warner.IsWarningActive);
 
-            // With no programmer there is no charge, so nothing counts as below the threshold.
+            // With no programmer there is no charge, so nothing counts as below the threshold
+            // and there is nothing to warn about either.
             CurrentProgrammer = null;
             Assert.False(_warner.IsBelowThreshold);
+            Assert.False(_warner.IsWarningActive);
         }
 
         [Fact]
@@ -92,12 +95,57 @@
         }
 
         [Fact]
+        public void ConfirmationEndsWhenTheChargeRisesAboveTheThreshold()
+        {
+            _warner.ConfirmWarning();
+
+            // A charge well above 20 ends the confirmation just like reaching exactly 20 does.
+            _programmer.ChargeOfBattery = 80;
+            Assert.False(_warner.IsWarningActive);
+            _programmer.ChargeOfBattery = 10;
+            Assert.True(_warner.IsWarningActive);
+        }
+
+        [Fact]
         public void ConfirmationEndsWhenAnotherProgrammerConnects()
         {
             _warner.ConfirmWarning();
+            Assert.False(_warner.IsWarningActive);
 
             // A new programmer with a low charge warns even though the previous one was confirmed.
             CurrentProgrammer = new FakeProgrammer { ChargeOfBattery = 10 };
+            Assert.True(_warner.IsWarningActive);
+        }
+
+        [Fact]
+        public void ConfirmationEndsWhenAProgrammerConnectsAfterNone()
+        {
+            _warner.ConfirmWarning();
+            CurrentProgrammer = null;
+            Assert.False(_warner.IsWarningActive);
+
+            // A low programmer arriving after a gap is another programmer and warns again.
+            CurrentProgrammer = new FakeProgrammer { ChargeOfBattery = 10 };
+            Assert.True(_warner.IsWarningActive);
+        }
+
+        [Fact]
+        public void ReplacedProgrammerNoLongerAffectsTheWarning()
+        {
+            var next = new FakeProgrammer { ChargeOfBattery = 10 };
+            CurrentProgrammer = next;
+            _warner.ConfirmWarning();
+
+            // The old programmer recovering must not end the confirmation made for the new one.
+            _programmer.ChargeOfBattery = 20;
+            Assert.False(_warner.IsWarningActive);
+            _programmer.ChargeOfBattery = 5;
+            Assert.False(_warner.IsWarningActive);
+
+            // The new programmer's charge still drives the warning and its confirmation.
+            next.ChargeOfBattery = 20;
+            Assert.False(_warner.IsWarningActive);
+            next.ChargeOfBattery = 19;
             Assert.True(_warner.IsWarningActive);
         }
 
